On the A2-1 sheet, the blank rows between groups of analysis codes are fixed as absolute list positions inside the row-writing loop, while other row positions are set per layout. Adding one code to an early group therefore means renumbering every later position, and neither layout can be spaced without altering the other. Each of the two layouts should state its own grouping, in terms of how many codes a group holds and how many blank rows follow it. Every code must still land on the same row as today in both layouts.

CreateSheet walks the list of analysis codes with a running row number that starts at startRow. Before writing an item, it consults a switch on the list index. Indexes 10, 12, 14 and 22 push the row down by one, and indexes 16 and 31 push it down by two. The row number then advances by one after each write. The result is a sheet divided into groups separated by blank rows, but the code never says that; it only says which indexes are special.

The first trouble is that those indexes are cumulative. The number 22 does not describe any group. It is the sum of the sizes of all the groups before it. If the first group grows from ten codes to eleven, the correct labels become 11, 13, 15, 17, 23 and 32, so all six have to change for one extra code. Missing one puts a gap in the middle of a group, and nothing in the loop would reveal the mistake except a misaligned sheet.

The second trouble is where the numbers live. The constructor picks between initPosInfoStd and initPosInfoDev, and those methods exist to hold what differs between the two layouts: the standard one starts at row 3 and ends at 47, the other starts at row 14 and ends at 80. The vertical spacing belongs with those values, yet it sits in the loop and applies to both. If one template gains a separator row, there is no place to say so without adding a layout test inside the switch.

I want to describe the spacing as an ordered list of blocks, each with an item count and the number of blank rows below it, and let each layout method fill in its own list. Reading the switch back into that form gives ten items then one blank row, two then one, two then one, two then two, six then one, and nine then two. The running totals of the counts are 10, 12, 14, 16, 22 and 31, which are exactly the case labels, and the blanks attached to them match the increments.

The simplest alternative is a dictionary from list index to blank rows, one per layout. It would move the numbers to the right place, but the keys would still be cumulative, so growing an early group would still mean renumbering everything after it. Block sizes remove that problem: the same growth becomes a single 10 turning into 11 in the layout concerned. That is why I prefer a small RowBlock type over a plain index map. A two-dimensional integer array would hold the same data, but a reader would have to remember which column is which.

I attach the blanks after a block rather than before it because of how the list ends. Today index 31 is the last special position, and everything from there on is written on consecutive rows however long the list is. With blanks placed after each block, the items from 31 onwards need no entry of their own: once the six blocks are used up, the remaining items simply follow. With blanks placed before, I would need a seventh block with an invented or unlimited size.

The row calculation moves into a helper, getRowNo, that takes the item index. It starts from startRow plus the index and walks the blocks, accumulating their item counts. As soon as the index is below the accumulated count, the item lies inside that block and the walk stops; otherwise the blanks below that block are added. The loop in CreateSheet then only asks for the row and calls PrtSheetRow with it. Walking six short entries for each item costs very little next to writing cells into a worksheet.

Take item 10 in the non-standard layout. Today items 0 to 9 occupy rows 14 to 23, the running number stands at 24, and the case for 10 raises it to 25. In the new form the helper starts at 14 plus 10, which is 24. The first block brings the total to 10, and since 10 is not below 10 it adds one blank row, giving 25. The second block brings the total to 12, which is above 10, so the walk stops with 25.

Item 16 in the standard layout exercises the double gap. Today item 15 lands on row 21, after three single gaps, so the running number is 22 and the case for 16 raises it to 24. The helper starts from 3 plus 16, which is 19, adds one for each of the first three blocks and two for the fourth, and reaches 24 as well. It stops at the fifth block, whose running total is 22.

The edges behave the same. An empty list writes nothing, because the loop condition is unchanged. A list that ends exactly at a group boundary gets no trailing effect, since blanks only matter when a later item asks for its row. Item 31 goes to row 42 in the standard layout and row 53 in the other, under both forms, and item 32 goes directly below it.

There is one small difference in mechanics. The present loop reads startRow once, and the helper reads it for each item. That only matters if PrtSheetRow moves startRow while a sheet is being filled, which is improbable for a position set during construction, but it is worth a glance at the inherited method before relying on it.

I am deliberately not using endRow to limit the list. The present loop does not consult it: in the standard layout item 36 lands on row 47 and item 37 would land on 48. Whether such a list is legitimate is a separate question, and refusing or truncating it here would change results. The constructor's signature and the CreateSheet override also stay as they are, so the application code that builds this sheet from a workbook and a report info object needs no adjustment.

A test should pin the row given to each item for a list of at least 33 codes in both layouts, with particular attention to the items on each side of a gap: 9 and 10, 11 and 12, 13 and 14, 15 and 16, 21 and 22, 30 and 31. Item 32 should be checked too, to show that the tail stays contiguous. A short list, say five codes, and an empty one complete the picture. Because the rows reach the sheet through PrtSheetRow, such a test probably has to inspect a real workbook or intercept that call.

@@ -1,8 +1,9 @@
 /*
  * Fills the A2-1 worksheet of a report workbook. The constructor looks up the sheet by the name
  * that CommonConst.getA2SheetName returns, then sets the inherited row and column positions from
- * one of two layouts, chosen by CommonConst.isStdReport. CreateSheet then writes one row per
- * analysis code through the inherited PrtSheetRow, inserting blank rows at fixed list positions.
+ * one of two layouts, chosen by CommonConst.isStdReport. Each layout also lists its blocks of rows
+ * and the blank rows below each block. CreateSheet then writes one row per analysis code through
+ * the inherited PrtSheetRow, leaving those blank rows free.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ReptA2_1Sheet : ReportWorksheet
     {
+        // Blocks of rows from top to bottom, set by the chosen layout.
+        private RowBlock[] _rowBlocks;
+
         public ReptA2_1Sheet(Excel.Workbook wb, ReportInfo reportInfo)
             : base(wb, reportInfo)
         {
@@ -40,6 +44,21 @@
         }
 
         /// <summary>
+        /// A run of consecutive item rows and the blank rows below it.
+        /// </summary>
+        private class RowBlock
+        {
+            public readonly int ItemCount;
+            public readonly int BlankRowsAfter;
+
+            public RowBlock(int itemCount, int blankRowsAfter)
+            {
+                ItemCount = itemCount;
+                BlankRowsAfter = blankRowsAfter;
+            }
+        }
+
+        /// <summary>
         /// 各種位置情報の初期化
         /// </summary>
         private void initPosInfoDev()
@@ -47,6 +66,15 @@
             // Layout used when isStdReport is false.
             startRow = 14;
             endRow = 80;
+            _rowBlocks = new RowBlock[]
+            {
+                new RowBlock(10, 1),
+                new RowBlock(2, 1),
+                new RowBlock(2, 1),
+                new RowBlock(2, 2),
+                new RowBlock(6, 1),
+                new RowBlock(9, 2)
+            };
             startCol = 12;
             startRangeCol = 13;
             pidRow = 15;
@@ -70,6 +98,15 @@
             // Layout used when isStdReport is true.
             startRow = 3;
             endRow = 47;
+            _rowBlocks = new RowBlock[]
+            {
+                new RowBlock(10, 1),
+                new RowBlock(2, 1),
+                new RowBlock(2, 1),
+                new RowBlock(2, 2),
+                new RowBlock(6, 1),
+                new RowBlock(9, 2)
+            };
             startCol = 6;
             startRangeCol = 7;
             pidRow = 4;
@@ -89,31 +126,33 @@
 
         public override void CreateSheet(List<string> analyCdList, PeriodsData plData)
         {
-            int rowNo = startRow;
             for (int i = 0; i < analyCdList.Count; i++)
             {
-                // Indexes 10, 12, 14 and 22 get one skipped row before them, and 16 and 31 get
-                // two. For example, in the non-standard layout items 0 to 9 go to rows 14 to 23
-                // and item 10 goes to row 25.
-                switch (i)
-                {
-                    case 10:
-                    case 12:
-                    case 14:
-                    case 22:
-                        rowNo++;
-                        break;
-                    case 31:
-                    case 16:
-                        rowNo += 2;
-                        break;
-                    default:
-                        break;
-                }
+                int rowNo = getRowNo(i);
                 
                 PrtSheetRow(rowNo, analyCdList[i], plData);
-                rowNo++;
             }
+        }
+
+        /// <summary>
+        /// Returns the sheet row of the item at the given list index.
+        /// </summary>
+        private int getRowNo(int itemNo)
+        {
+            // Items past the last block follow on without a further gap. For example, in the
+            // non-standard layout items 0 to 9 go to rows 14 to 23 and item 10 goes to row 25.
+            int rowNo = startRow + itemNo;
+            int blockEnd = 0;
+            foreach (RowBlock block in _rowBlocks)
+            {
+                blockEnd += block.ItemCount;
+                if (itemNo < blockEnd)
+                {
+                    break;
+                }
+                rowNo += block.BlankRowsAfter;
+            }
+            return rowNo;
         }
     }
 }
